The triangulation sample store contract says nothing about how its work should show up in a trace. Two insert overloads, several hop and PoP lookups, deletes and the filtered recent listing all return a bare task or list, so a slow or empty lookup cannot be tied to the scope that was asked for. Give implementations one agreed way to describe each kind of operation, its scope, its result size and its failure. Raw target addresses must stay out of traces. Existing members, callers and implementations must keep working as they are; nothing is emitted until an implementation opts in.

The store interface today is a set of signatures. An insert returns a plain Task, a lookup returns a list, and nothing in the contract says how an implementation should report what it was asked to do. The gap I care about is operational: when a lookup comes back empty or slow, the useful questions are how many hops went in, which window applied and which filters were set, and the contract offers no common vocabulary for answering them.

The two insert overloads are a good example. Their comment explains that one uses a connection the caller owns and the other must get its own. The program uses both: one ingestion path passes its connection, another persistence path passes only rows. A slow insert can mean quite different things in those two cases, so the distinction deserves to be recorded along with the row count.

I want trace activities rather than log text. The operations are timed units with a handful of typed facts attached, which is what Activity is for, and System.Diagnostics is part of the platform, so no new package reference is needed. A logger would also have to be handed in by every implementation, while a static ActivitySource can sit beside the contract and be shared by all of them.

The compatibility constraint decides the shape. A new abstract instance member would break the existing store class, and any extra required parameter on a present method would break both that class and its callers. Static members with bodies do neither: an implementing class is not required to supply them, and no existing signature moves. The cost is that they do nothing by themselves. An implementation has to call them, and that adoption is separate work which I should state plainly rather than imply that traces appear at once.

The other candidate is a wrapper that implements the whole interface and times each call from outside. It would have to repeat every signature, including the obsolete ones, and be extended whenever the contract grows. Helpers placed next to the operations they describe are smaller, and an implementation can start the activity exactly around its database work.

I group the helpers by scope instead of writing one per method: StartInsert, StartHopQuery, StartPopQuery, StartDelete and StartRecentQuery. Several methods share a scope, so the activity name carries the group and an atlas.operation tag carries the method. CallerMemberName fills that tag from the implementing method, which avoids hand-typed names drifting from the real ones. Insert and recent listing need no such tag, because the connection flag separates the overloads in the first case and there is only one method in the second.

Take a windowed hop query for one hop, with a since value of 2024-05-01 00:00 UTC and a null upper bound. Under the present contract the implementation receives those arguments and has nothing agreed to record. With a listener attached, calling StartHopQuery from ListHopContributorBatchesAsync gives an activity named triangulation_samples.hop_query with operation ListHopContributorBatchesAsync, hop count 1 and since 2024-05-01T00:00:00.0000000Z. There is no until tag, because SetTag with a null value adds nothing. The round-trip date format keeps the text independent of culture.

The absence of a tag is therefore meaningful, and I rely on it elsewhere. StartPopQuery accepts a nullable PoP id so that the per-agent lookup can use it with an agent count of 1 and no PoP tag. For the recent listing, a call with limit 50 and the default filters yields the limit, has_target_ip false and exclude_internal_test_rows true, and leaves out the agent and kind tags. That default exclusion is worth recording, since it is an easy reason for an expected test row to be missing from the list.

Addresses need some restraint. Hop lists can be long and their values make poor trace attributes, so the hop and delete helpers take only a count. The recent query takes the target IP argument but reduces it to whether one was given. The agent and PoP ids are internal identifiers and are needed to find the affected scope, so those go in as text.

Completion needs two small helpers. RecordResult stores the number of items returned, so a lookup for 3 hops that finds nothing reads as hop count 3 and result count 0, which is different from a lookup that was given no hops. RecordFailure stores the exception type and sets an error status, except for OperationCanceledException, whose status stays Unset because a caller abandoning a request is not a store fault. I keep the exception message out, since a database message could probably contain query text and with it the very addresses I am leaving out.

With no listener, or when sampling declines, StartActivity returns null. The null-conditional chain then skips every tag, including the date formatting, and both Record helpers accept null, so an implementation needs no branch of its own. The opening comment also has to change: it says both interfaces only fix signatures and that every method takes a cancellation token, and neither sentence would be true once synchronous helpers with bodies exist.

A test should attach an ActivityListener to the source name and pin the tags for each helper: the null upper bound leaves no tag, a given target IP appears only as true, and the operation equals the calling method's name. It should check that an InvalidOperationException produces an Error status while a TaskCanceledException leaves it Unset, and that with no listener the Start helpers return null and the Record helpers accept that null. Compiling the existing store class untouched covers the compatibility side.

@@ -1,10 +1,13 @@
 /*
  * Declares two asynchronous contracts for triangulation round-trip-time samples: a store that
  * inserts, lists, deletes and searches sample rows by hop IP, PoP or source agent, and an
- * aggregator that works per source agent. Both interfaces only fix signatures, so the querying,
- * filtering and aggregation behavior lives in their implementations. Every method takes an
- * optional cancellation token.
+ * aggregator that works per source agent. The contracts only fix signatures, so the querying,
+ * filtering and aggregation behavior lives in their implementations; the store also carries static
+ * helpers with which an implementation can describe its operations as trace activities. Every
+ * asynchronous method takes an optional cancellation token.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ClickHouse.Client.ADO;
 using AlreLio.Shared.Api.Atlas;
 
@@ -17,11 +20,37 @@
 public interface IAtlasTriangulationRttSampleStore
 {
     /// <summary>
+    /// Without a listener on this source the Start helpers below return null, which the Record
+    /// helpers accept.
+    /// </summary>
+    static readonly ActivitySource SampleActivitySource = new("Atlas.TriangulationRttSamples");
+
+    static void RecordResult(Activity? activity, int resultCount) =>
+        activity?.SetTag("atlas.result_count", resultCount);
+
+    /// <summary>
+    /// Cancellation is not marked as an error. The exception message is left out because it may
+    /// quote query text.
+    /// </summary>
+    static void RecordFailure(Activity? activity, Exception exception) =>
+        activity?.SetTag("error.type", exception.GetType().FullName)
+            .SetStatus(exception is OperationCanceledException ? ActivityStatusCode.Unset : ActivityStatusCode.Error);
+
+    /// <summary>
     /// This overload takes a caller-supplied ClickHouseConnection, so the caller owns that
     /// connection; the overload below takes none and must get its own.
     /// </summary>
     Task InsertSamplesAsync(ClickHouseConnection connection, IReadOnlyList<AtlasTriangulationRttSampleRow> rows, CancellationToken cancellationToken = default);
     Task InsertSamplesAsync(IReadOnlyList<AtlasTriangulationRttSampleRow> rows, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// callerOwnsConnection tells the two insert overloads apart in a trace.
+    /// </summary>
+    static Activity? StartInsert(int rowCount, bool callerOwnsConnection) =>
+        SampleActivitySource.StartActivity("triangulation_samples.insert", ActivityKind.Client)
+            ?.SetTag("atlas.row_count", rowCount)
+            .SetTag("atlas.caller_owns_connection", callerOwnsConnection);
+
     Task<IReadOnlyList<AtlasTriangulationContributorObserverBatch>> ListHopContributorBatchesAsync(
         IReadOnlyList<string> hopIps,
         CancellationToken cancellationToken = default);
@@ -36,6 +65,20 @@
         DateTime? samplesUntilUtc,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes the number of hops, not their addresses; an open window bound leaves its tag out.
+    /// </summary>
+    static Activity? StartHopQuery(
+        int hopCount,
+        DateTime? samplesSinceUtc = null,
+        DateTime? samplesUntilUtc = null,
+        [CallerMemberName] string? operation = null) =>
+        SampleActivitySource.StartActivity("triangulation_samples.hop_query", ActivityKind.Client)
+            ?.SetTag("atlas.operation", operation)
+            .SetTag("atlas.hop_count", hopCount)
+            .SetTag("atlas.samples_since", samplesSinceUtc?.ToString("O"))
+            .SetTag("atlas.samples_until", samplesUntilUtc?.ToString("O"));
+
     Task<IReadOnlyList<AtlasHopObserverRttMedian>> ListHopObserverRttMediansAsync(
         IReadOnlyList<string> hopIps,
         CancellationToken cancellationToken = default);
@@ -44,6 +87,15 @@
         Guid idAtlasPop,
         IReadOnlyList<Guid> sourceAgentIdsForPop,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// A lookup by agent alone passes a null idAtlasPop, which leaves the PoP tag out.
+    /// </summary>
+    static Activity? StartPopQuery(Guid? idAtlasPop, int sourceAgentCount, [CallerMemberName] string? operation = null) =>
+        SampleActivitySource.StartActivity("triangulation_samples.pop_query", ActivityKind.Client)
+            ?.SetTag("atlas.operation", operation)
+            .SetTag("atlas.pop_id", idAtlasPop?.ToString())
+            .SetTag("atlas.source_agent_count", sourceAgentCount);
 
     /// <summary>
     /// Both Obsolete members produce build warnings at each call site and return
@@ -70,6 +122,14 @@
     Task DeletePopSamplesForSourceAgentsAsync(IReadOnlyList<Guid> sourceAgentIds, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// keyCount is the number of hop IPs or source agents whose samples are deleted.
+    /// </summary>
+    static Activity? StartDelete(int keyCount, [CallerMemberName] string? operation = null) =>
+        SampleActivitySource.StartActivity("triangulation_samples.delete", ActivityKind.Client)
+            ?.SetTag("atlas.operation", operation)
+            .SetTag("atlas.key_count", keyCount);
+
+    /// <summary>
     /// excludeInternalTestRows defaults to true, so callers must pass false explicitly to include
     /// internal test rows.
     /// </summary>
@@ -81,6 +141,24 @@
         string? targetKind = null,
         bool excludeInternalTestRows = true,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records only whether a target IP was given; the other filters are recorded when set.
+    /// </summary>
+    static Activity? StartRecentQuery(
+        int limit,
+        Guid? sourceAgentId,
+        string? targetIp,
+        string? probeSourceKind,
+        string? targetKind,
+        bool excludeInternalTestRows) =>
+        SampleActivitySource.StartActivity("triangulation_samples.recent_query", ActivityKind.Client)
+            ?.SetTag("atlas.limit", limit)
+            .SetTag("atlas.source_agent_id", sourceAgentId?.ToString())
+            .SetTag("atlas.has_target_ip", targetIp is not null)
+            .SetTag("atlas.probe_source_kind", probeSourceKind)
+            .SetTag("atlas.target_kind", targetKind)
+            .SetTag("atlas.exclude_internal_test_rows", excludeInternalTestRows);
 
     Task<IReadOnlyList<AtlasTriangulationContributorBestRttBackfillRow>> ListHopBestRttForBackfillAsync(
         IReadOnlyList<string> hopIps,
